Each window the memorial addon draws gets its ID from an inline hex literal XORed with the instance ID. Those literals are 0x4b4d4400, 0x4b4d4500, 0x4b4d5700, 0x4b4d5300 and 0x4b4d4f00, and the main window uses the bare instance ID. They are scattered across the plaque properties and the OnGUI body. Nothing says which number belongs to which window or that they must stay distinct. Adding or changing a window therefore risks a silent ID clash. The IDs should be named and defined in one place. Every window must keep exactly the ID it gets today.

Today the class builds window IDs in two styles. The plaque properties DeathPlaqueId and OutgoingPlaqueId each XOR GetInstanceID() with one of 0x4b4d4400 and 0x4b4d4500, depending on deathPlaqueUsesB. OnGUI repeats the same pattern inline:
- GetInstanceID()^0x4b4d4f00 for the outdoor sign settings
- GetInstanceID()^0x4b4d5700 for the wall
- GetInstanceID()^0x4b4d5300 for the indoor sign settings

The main window calls GetInstanceID() directly, both in ClickThruBlocker.GUILayoutWindow and in GUI.BringWindowToFront. So the rule "one salt per window, all different, none zero" exists only as a habit spread over several lines. A reader cannot tell that 0x4b4d5300 is "the indoor one" without tracing the call it sits in.

This matters because IMGUI windows are keyed by ID. Two windows drawn in the same OnGUI pass with equal IDs would share state and fight over focus and drag. The plaque pair is the delicate case. The comment above the properties explains that each window object keeps its own ID through a crossfade because the properties swap together. That only holds if the A salt and B salt are used consistently in both properties, which is easy to break when the literals are typed twice in mirrored order.

I want one declaration that lists every salt by name, next to a comment stating the invariant. The salts are distinct and non-zero, so no salted ID can equal the main window's bare instance ID. Two small accessors sit beside it: MainWindowId returns GetInstanceID(), and SaltedWindowId(salt) returns GetInstanceID()^salt. The plaque properties then read as "B salt if the roles are swapped, otherwise A salt". Each OnGUI call site names the window it means.

I considered an enum of salts. But the values are fed straight into integer XOR and into APIs that take int, so an enum would need casts at every use, which is noisier than what it replaces. Const ints in a single comma-separated declaration match how the file already declares grouped fields, such as the bool flags and the plaque windows. I also considered computing the IDs once in Start. That fails because GetInstanceID() is cheap and the plaque IDs depend on deathPlaqueUsesB at draw time, so they must stay as properties. Salting the main window too is not an option either: that would change its ID, which the task forbids.

Every resulting number stays the same. Take an instance ID of 7:
- Plaque A is 0x4b4d4407 and plaque B is 0x4b4d4507, before and after.
- With deathPlaqueUsesB false, DeathPlaqueId yields 0x4b4d4407 and OutgoingPlaqueId yields 0x4b4d4507.
- With it true they swap, exactly as the current ternaries do.
- The wall is 0x4b4d5707, the indoor settings 0x4b4d5307 and the outdoor settings 0x4b4d4f07.
- The main window stays 7 in both the GUILayoutWindow call and the BringWindowToFront call.

The doc comment on the plaque properties speaks of "one constant" and "the other". It stays true but now names the constants, so I reword it to refer to them. The call to GUI.BringWindowToFront(DeathPlaqueId) inside DrawDeathPlaque already goes through the property and needs nothing. Nothing outside the class can reach these IDs, since all the members involved are private, so no caller is affected.

A test should pin the invariant rather than the literals. It should check that the five salts are pairwise distinct and non-zero. For a sample instance ID, it should check that DeathPlaqueId and OutgoingPlaqueId swap when deathPlaqueUsesB flips, and that each stays tied to the same salt before and after the swap. It should also confirm the salted values match today's, so focus behaviour inside a session is untouched.

@@ -58,12 +58,19 @@
 IndividualPlaqueWindow DeathPlaque{get{return deathPlaqueUsesB?deathPlaqueB:deathPlaqueA;}}
 IndividualPlaqueWindow OutgoingPlaque{get{return deathPlaqueUsesB?deathPlaqueA:deathPlaqueB;}}
 /// <summary>
-/// Window A always gets the instance ID XORed with one constant and window B with the other;
-/// swapping roles swaps which property returns which ID, so each window object keeps its own ID
-/// through a crossfade.
-/// </summary>
-int DeathPlaqueId{get{return GetInstanceID()^(deathPlaqueUsesB?0x4b4d4500:0x4b4d4400);}}
-int OutgoingPlaqueId{get{return GetInstanceID()^(deathPlaqueUsesB?0x4b4d4400:0x4b4d4500);}}
+/// Every window drawn by this instance is keyed by the instance ID XORed with one of these salts.
+/// They must stay distinct and non-zero so no two windows, including the main window that uses the
+/// bare instance ID, ever share an IMGUI window ID.
+/// </summary>
+const int DeathPlaqueASalt=0x4b4d4400,DeathPlaqueBSalt=0x4b4d4500,WallSalt=0x4b4d5700,IndoorSignSalt=0x4b4d5300,OutdoorSignSalt=0x4b4d4f00;
+int MainWindowId{get{return GetInstanceID();}}
+int SaltedWindowId(int salt){return GetInstanceID()^salt;}
+/// <summary>
+/// Window A always uses DeathPlaqueASalt and window B DeathPlaqueBSalt; swapping roles swaps which
+/// property returns which ID, so each window object keeps its own ID through a crossfade.
+/// </summary>
+int DeathPlaqueId{get{return SaltedWindowId(deathPlaqueUsesB?DeathPlaqueBSalt:DeathPlaqueASalt);}}
+int OutgoingPlaqueId{get{return SaltedWindowId(deathPlaqueUsesB?DeathPlaqueASalt:DeathPlaqueBSalt);}}
 public void Start(){
 // Runs only when no toolbar exists yet and the scene is flight, editor, space center or tracking
 // station; otherwise the instance stays unsubscribed and inert.
@@ -172,12 +179,12 @@
 // The outdoor settings request from the Settings tab is carried out here, on a Layout event and
 // only in flight.
 if(openOutdoorRequested&&Event.current.type==EventType.Layout){openOutdoorRequested=false;if(HighLogic.LoadedSceneIsFlight&&outdoorSignSettings!=null)outdoorSignSettings.OpenSettings();}
-if(outdoorSignSettings!=null&&HighLogic.LoadedSceneIsFlight)outdoorSignSettings.DrawSettingsWindow(GetInstanceID()^0x4b4d4f00);
+if(outdoorSignSettings!=null&&HighLogic.LoadedSceneIsFlight)outdoorSignSettings.DrawSettingsWindow(SaltedWindowId(OutdoorSignSalt));
 if(!wall.IsOpen||CasualtyTracker.Instance==null)return;
 // A main-window request from the wall is consumed on Layout, which both opens the window and marks
 // it to be raised above the wall.
 bool bringMainToFront=openMainRequested&&Event.current.type==EventType.Layout;if(bringMainToFront){openMainRequested=false;open=true;}
-wall.OnGUI(GetInstanceID()^0x4b4d5700,CasualtyTracker.Instance,RequestMainWindow,CloseWall);
+wall.OnGUI(SaltedWindowId(WallSalt),CasualtyTracker.Instance,RequestMainWindow,CloseWall);
 if(!wall.IsOpen||!open)return;
 if(wrap==null)wrap=new GUIStyle(GUI.skin.label){wordWrap=true};
 if(incidentStyle==null)incidentStyle=new GUIStyle(GUI.skin.label){alignment=TextAnchor.UpperRight,wordWrap=true};
@@ -186,7 +193,7 @@
 rect.width=Mathf.Clamp(rect.width,Mathf.Min(550,Screen.width),Screen.width);
 rect.height=Mathf.Clamp(rect.height,Mathf.Min(420,Screen.height),Screen.height);
 rect.x=Mathf.Clamp(rect.x,0,Mathf.Max(0,Screen.width-rect.width));rect.y=Mathf.Clamp(rect.y,0,Mathf.Max(0,Screen.height-rect.height));
-rect=ClickThruBlocker.GUILayoutWindow(GetInstanceID(),rect,Draw,"Kerbal Memorial",GUILayout.Width(rect.width),GUILayout.Height(rect.height));
+rect=ClickThruBlocker.GUILayoutWindow(MainWindowId,rect,Draw,"Kerbal Memorial",GUILayout.Width(rect.width),GUILayout.Height(rect.height));
 // Drag deltas gathered by Resize inside Draw are applied after the window call, capped at the
 // screen's right and bottom edges. For example, width 780 at x=100 on a 1920 screen can grow to at
 // most 1820.
@@ -196,9 +203,9 @@
 resizeDelta=Vector2.zero;
 }
 lastRect=rect;
-if(open&&bringMainToFront)GUI.BringWindowToFront(GetInstanceID());
+if(open&&bringMainToFront)GUI.BringWindowToFront(MainWindowId);
 // Drawn after the main window so the indoor sign settings sit on top.
-if(open)indoorSignSettings.OnGUI(GetInstanceID()^0x4b4d5300);
+if(open)indoorSignSettings.OnGUI(SaltedWindowId(IndoorSignSalt));
 }
 void Draw(int id){
 CasualtyTracker t=CasualtyTracker.Instance;if(t==null)return;
